The icon grid calls itself a grid, but it can only stack its tiles in one column, one data row per line. On a tablet or in landscape, a screen with a dozen short icon tiles turns into a long, mostly empty scrolling strip. We want to choose how many tiles sit side by side, with tiles filling each line left to right and then moving down. The count should be changeable after the tiles exist. Screens that never set it must look exactly as they do today, with one tile per line.

At present, `OnBindingContextChanged` builds one `Button` per row tuple. For each tile it adds a new `RowDefinition` with `GridLength.Auto` and calls `SetRow(tile, _tiles.Count)`. It never calls `SetColumn` and never touches `ColumnDefinitions`, so every tile falls into the grid's single implicit column. The layout is fixed to one tile per line. Nothing on the control lets the caller ask for anything else, even though the class derives from `Grid` and the tiles are short icon-plus-text buttons that would fit several to a line.

The wanted behaviour is a column count that the screen can set. Because the caller has to set it by name, it needs a public property on the control. I call it `Columns`, with a default of 1. The service creates the control with `new BBIconGrid { BindingContext = ... }` and never mentions columns, so with a default of 1 that screen keeps its current look.

The placement logic has to move out of the per-row loop. If the loop keeps positioning tiles, changing `Columns` after the rows have arrived would leave the existing tiles where they are. The service assigns `BindingContext` in the object initializer, and a screen might set `Columns` before or after that. I therefore want a single private method, `ArrangeTiles`, that derives the whole layout from `_tiles` and `_columns`. Both the end of `OnBindingContextChanged` and the `Columns` setter call it.

`ArrangeTiles` clears `RowDefinitions` and `ColumnDefinitions`. It then adds `_columns` columns of one star each, so tiles on a line share the width evenly. Next it adds `(count + columns - 1) / columns` auto-height rows. Finally it places tile `index` at row `index / _columns` and column `index % _columns`. With one column this gives one star column, which matches what the implicit single column gives today, and one auto row per tile at row `index`. That is the same set of positions `SetRow(tile, _tiles.Count)` produces now. The default case keeps its layout.

I considered leaving the loop as it is and only adding `SetColumn` calls with a running row counter. That would still bake positions in at build time and ignore a later change of `Columns`. It would also spread the arithmetic over two places. Recomputing everything from the list is simple and cheap, because it only runs when rows arrive or when the count changes, and it keeps one source of truth for placement.

There are some edge cases. A value of zero or below would make `index / _columns` divide by zero, and it has no sensible meaning anyway, so the setter clamps with `Math.Max(1, value)`. When `Columns` is set before any rows arrive, `_tiles` is empty: `ArrangeTiles` sets up the column definitions, computes zero rows and places nothing. When the rows then come in, the call at the end of `OnBindingContextChanged` lays them out with the chosen count. The early `return` for a non-row `BindingContext` stays ahead of the loop, so a later `ControlData` context still does not disturb the tiles. If a second batch of rows arrives, the tiles are appended to `_tiles` as they are today and simply continue the same left-to-right, top-to-bottom order.

Here is a concrete case with five rows. Under the present lines they occupy rows 0 to 4, all in column 0, with five auto rows. With `Columns = 2`, the new code makes two star columns and `(5 + 1) / 2 = 3` auto rows. The tiles land at (0,0), (0,1), (1,0), (1,1) and (2,0). Setting `Columns = 3` on the same control afterwards gives `(5 + 2) / 3 = 2` rows, with tiles at (0,0), (0,1), (0,2), (1,0) and (1,1). Setting `Columns = 0` behaves like 1 and reproduces today's five rows in one column.

A few other things need to change to match. The class summary says the grid's rows are drawn as tiles, which describes only the stacked layout, so I reword it to explain how tiles fill lines. The comment on `OnBindingContextChanged` should also say that the tiles are placed by the column count. Selection, `Command` execution, `Value`, and the colour setters that walk `_tiles` do not depend on position, so they stay as they are.

`ArrangeTiles` clears all row and column definitions on the control. That is safe only if nothing else adds definitions to this grid. The class itself only ever added row definitions in the loop, and the service most likely only sets `BindingContext` and `Command`, so I expect no conflict. This is worth keeping in mind if a skin ever styles the grid directly.

A test should pin down a few things. With the default, each tile's row equals its index and its column is 0, and there is one row definition per tile. With `Columns = 2` and five rows, there should be three row definitions and two column definitions, and the fifth tile should sit at row 2, column 0. Changing `Columns` after the rows are bound should move the existing tiles rather than leave them in place. `Columns = 0` and negative values should read back as 1 and should not throw.

@@ -8,20 +8,39 @@
 namespace FenriZa.Controls
 {
     /// <summary>
-    /// A grid whose rows are drawn as tiles, one a data row, from the cell written "text|[icon]".
+    /// A grid of tiles, one a data row, each drawn from the cell written "text|[icon]".
+    /// Tiles fill a line of Columns tiles left to right, then continue on the next line.
     /// Tapping a tile selects its row and executes Command.
     /// </summary>
     public class BBIconGrid : Grid, IBBControl, IBBVariable
     {
         readonly List<Button> _tiles = new List<Button>();
         Tuple<ControlData, IList<string>, SkinInformation> _selectedItem;
+        int _columns = 1;
 
         public ICommand Command { get; set; }
 
         public object CommandParameter { get; set; }
 
         /// <summary>
-        /// Tiles are built when the rows arrive; a later ControlData context leaves them alone.
+        /// Number of tiles placed side by side on one line. Values below one count as one.
+        /// Changing it moves the tiles already built.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            set
+            {
+                _columns = Math.Max(1, value);
+                ArrangeTiles();
+            }
+        }
+
+        /// <summary>
+        /// Tiles are built when the rows arrive and placed by Columns; a later ControlData context leaves them alone.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -48,11 +67,11 @@
                         Command?.Execute(CommandParameter);
                     })
                 };
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                SetRow(tile, _tiles.Count);
                 _tiles.Add(tile);
                 Children.Add(tile);
             }
+
+            ArrangeTiles();
         }
 
         /// <summary>
@@ -88,5 +107,31 @@
                 _tiles.ForEach(x => x.BackgroundColor = value);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the row and column definitions and places every tile in order,
+        /// left to right and then top to bottom, Columns tiles to a line.
+        /// </summary>
+        void ArrangeTiles()
+        {
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            for (var column = 0; column < _columns; column++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            var rowCount = (_tiles.Count + _columns - 1) / _columns;
+            for (var row = 0; row < rowCount; row++)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (var index = 0; index < _tiles.Count; index++)
+            {
+                SetRow(_tiles[index], index / _columns);
+                SetColumn(_tiles[index], index % _columns);
+            }
+        }
     }
 }
